Cropping a chart on X to a range does not give a clean cut. When the line starts or ends outside the range, the end point is moved onto the crop value but keeps its own Y, so an extra stub appears at the edge beside the real crossing. That piece was never in the data.

We want a way to cut a chart to an X range so that it starts and ends where the line actually meets the limits, with nothing added at the ends. A chart wholly outside on one side should give no points. Existing X crop calls must keep their present results.

The X crop handles a point outside the range in two halves, one looking at the previous point and one at the next. If a neighbour lies strictly on the other side of the limit, the crossing is inserted. If there is no neighbour, because the point is the first or the last one, a substitute point is inserted with the crop value as X and the point's own Y. That substitute is where the trouble starts.

A concrete case makes it plain. Take a line from (0,0) to (10,100), lower limit and low crop value both 2, higher limit and high crop value both 8. The first point is below the limit and has no predecessor, so (2,0) goes in. Its successor is beyond 2, so the crossing goes in as well, which is (2,20) assuming VIntersect interpolates linearly, as it probably does. At the other end the same happens in mirror image: (8,80) and then (8,100).

So the result is (2,0), (2,20), (8,80), (8,100). The middle two are the true cut. The outer two draw a vertical stroke at each edge of the range, and each carries a Y the line never has at that X. On a chart this looks like a jump in the characteristic, which is misleading because the source is one straight line.

On the Y axis the same idea is reasonable. Crop passes each limit as its own crop value, and holding a signal flat on the limit is what saturation looks like. On X there is no such reading, since moving a point sideways while keeping its Y only makes a stub. I therefore leave the Y side alone and give the X side a way to cut the line.

I do not want to change what the current XCrop returns. LineInputTrend already calls it, and it may well rely on the substitute points to stretch a curve out to a crop value. The five-argument form stays with its signature and passes false for a new trimEnds argument, and everything else sits behind that flag. With the flag off, head is 0 and tail is the point count, so atEnd is false for every index and all the old conditions evaluate as before.

Suppressing only the substitute points would be enough when crop value and limit are equal, but not otherwise. When they differ, the crossing is accompanied by a step point at the crop value. Take points (0,0), (1,10), (10,100) with limits 2 and 8 and crop values 0 and 10. Today that gives (0,0), (0,20), (2,20), (8,80), (10,80), (10,100). Dropping just the first and last would still leave (0,20) and (10,80) hanging outside the range.

The trim therefore has to recognise the whole run of outside points at each end, not only the outermost point. In this example the step (0,20) is produced while handling (1,10), which is not the first point of the chart. FindXEnds counts the leading run into head and puts the start of the trailing run into tail, and a point is at an end when its index is below head or at least tail. With trimming on, the result is (2,20), (8,80).

A run must stay on one side of the range. If a chart jumps from below the lower limit straight to above the higher one, the segment between them passes through the range and both crossings matter. Counting every outside point as one run would blur the two ends. XSide returns -1, 0 or 1, and a run goes on only while that value matches the one at the end point. It tests the lower limit first, in the same order as the branches in XCrop, so the two classify a point alike.

Removing unwanted points from the finished list is the other route I consider. It is awkward, because the output does not say which points are steps or substitutes. A source point lying exactly on a limit is copied without any crossing, so blindly removing the last output point could discard real data. Trimming the source first would work, but it needs its own crossing logic, which the loop already has. A guard where those extra points are produced is the smaller change.

The limit case behaves well. If the first point is below the limit and the second is exactly on it, no crossing is computed, since the comparison is strict. With trimming on, the first point contributes nothing and the chart starts at the copied second point. A point on a limit has side 0, so it always ends a run.

Excursions in the middle, which a line that is not ordered by X can have, are a different matter. Their points are in neither run, so they keep their steps to the crop value even with trimming on. That is intended: the option concerns the two ends, and the inner part still follows the existing scheme. A line running from high X to low X also works, since the run at each end is taken on whatever side its end point lies.

A chart wholly on one side of the range gives an empty list. For (0,0), (1,10) with limits and crop values 2 and 8, the present result is (2,0), (2,10), a vertical line made entirely of moved points. With trimming, both points belong to the leading run and no neighbour lies beyond the limit, so nothing is added. A caller of the new form has to accept an empty list, and I say so in the comments. An empty source returns early from FindXEnds.

Most users will want a plain cut and should not have to repeat each limit as its own crop value. Crop already offers that short form for Y, so I add CropX beside it, taking the two limits and asking for trimmed ends. The longer overload remains for anyone who wants steps on inner excursions. The warning about VIntersect returning null needs no new handling, because a crossing is requested only when the two neighbours lie strictly on opposite sides of a limit, so their X values differ.

Tests should pin the straight line through both forms: four points from the five-argument call, and only the two crossings from CropX. The three-point example with differing crop values should check that no step survives at either end. Further cases are a point exactly on a limit, a chart entirely outside, an empty chart and an inner excursion that keeps its steps.

@@ -97,6 +97,20 @@
 		}
 
 		/// <summary>
+		/// Transform to cut the chart to the given x-range. The result starts and ends where the
+		/// line meets the limits, and is empty if the whole chart lies on one side of the range.
+		/// </summary>
+		/// <param name="src">Source points</param>
+		/// <param name="lowerLimit">Lowest x-value to keep</param>
+		/// <param name="higherLimit">Highest x-value to keep</param>
+		/// <returns></returns>
+		public static List<ChartPoint> CropX(List<ChartPoint> src, decimal lowerLimit, decimal higherLimit)
+		{
+			// Each limit is its own crop value, so no step points are added either.
+			return ChartTransform.XCrop(src, lowerLimit, lowerLimit, higherLimit, higherLimit, true);
+		}
+
+		/// <summary>
 		/// One less constraint - we have fixed lower end
 		/// </summary>
 		/// <param name="src"></param>
@@ -219,10 +233,37 @@
 		/// </summary>
 		public static List<ChartPoint> XCrop(List<ChartPoint> src, decimal lowerLimit, decimal lowCropValue, decimal higherLimit, decimal highCropValue)
 		{
+			return ChartTransform.XCrop(src, lowerLimit, lowCropValue, higherLimit, highCropValue, false);
+		}
+		/// <summary>
+		/// X crop with a choice of what happens at the two ends of the chart
+		/// </summary>
+		/// <param name="src">Source points</param>
+		/// <param name="lowerLimit"></param>
+		/// <param name="lowCropValue"></param>
+		/// <param name="higherLimit"></param>
+		/// <param name="highCropValue"></param>
+		/// <param name="trimEnds">
+		/// True to cut the line at the limits, so that points outside the range at either end of
+		/// the chart leave only the crossing. The result can then be empty. False to move the end
+		/// points to the crop values.
+		/// </param>
+		/// <returns></returns>
+		public static List<ChartPoint> XCrop(List<ChartPoint> src, decimal lowerLimit, decimal lowCropValue, decimal higherLimit, decimal highCropValue, bool trimEnds)
+		{
+			// Without trimming both runs are empty, and no point counts as being at an end.
+			int head = 0;
+			int tail = src.Count;
+			if (trimEnds)
+			{
+				FindXEnds(src, lowerLimit, higherLimit, out head, out tail);
+			}
 			List<ChartPoint> dest = new List<ChartPoint>();
 			for (int i = 0; i < src.Count; i++)
 			{
 				ChartPoint p = src[i];
+				// Points in a trimmed run add the crossing only, never a point at the crop value.
+				bool atEnd = i < head || i >= tail;
 				if (p.X < lowerLimit)
 				{
 					//check previous point
@@ -233,13 +274,13 @@
 						{//intersection
 							ChartPoint ins = ChartPoint.VIntersect(pp, p, lowerLimit);
 							dest.Add(ins);
-							if (lowerLimit != lowCropValue)
+							if (!atEnd && lowerLimit != lowCropValue)
 							{
 								dest.Add(new ChartPoint(lowCropValue, ins.Y));
 							}
 						}
 					}
-					else
+					else if (!atEnd)
 					{
 						ChartPoint cropped = new ChartPoint(lowCropValue, p.Y);
 						dest.Add(cropped);
@@ -251,14 +292,14 @@
 						if (pn.X > lowerLimit)
 						{//intersection
 							ChartPoint ins = ChartPoint.VIntersect(p, pn, lowerLimit);
-							if (lowerLimit != lowCropValue)
+							if (!atEnd && lowerLimit != lowCropValue)
 							{
 								dest.Add(new ChartPoint(lowCropValue, ins.Y));
 							}
 							dest.Add(ins);
 						}
 					}
-					else
+					else if (!atEnd)
 					{
 						ChartPoint cropped = new ChartPoint(lowCropValue, p.Y);
 						dest.Add(cropped);
@@ -274,13 +315,13 @@
 						{//intersection
 							ChartPoint ins = ChartPoint.VIntersect(pp, p, higherLimit);
 							dest.Add(ins);
-							if (higherLimit != highCropValue)
+							if (!atEnd && higherLimit != highCropValue)
 							{
 								dest.Add(new ChartPoint(highCropValue, ins.Y));
 							}
 						}
 					}
-					else
+					else if (!atEnd)
 					{
 						ChartPoint cropped = new ChartPoint(highCropValue, p.Y);
 						dest.Add(cropped);
@@ -292,14 +333,14 @@
 						if (pn.X < higherLimit)
 						{//intersection
 							ChartPoint ins = ChartPoint.VIntersect(p, pn, higherLimit);
-							if (higherLimit != highCropValue)
+							if (!atEnd && higherLimit != highCropValue)
 							{
 								dest.Add(new ChartPoint(highCropValue, ins.Y));
 							}
 							dest.Add(ins);
 						}
 					}
-					else
+					else if (!atEnd)
 					{
 						ChartPoint cropped = new ChartPoint(highCropValue, p.Y);
 						dest.Add(cropped);
@@ -312,6 +353,60 @@
 				}
 			}
 			return dest;
+		}
+		/// <summary>
+		/// Finds the runs of points outside the x-range at the two ends of the chart. A run holds
+		/// points on one side only, since the line passes through the range between a point below
+		/// it and a point above it.
+		/// </summary>
+		/// <param name="src">Source points</param>
+		/// <param name="lowerLimit"></param>
+		/// <param name="higherLimit"></param>
+		/// <param name="head">Number of points in the leading run</param>
+		/// <param name="tail">Index of the first point in the trailing run</param>
+		private static void FindXEnds(List<ChartPoint> src, decimal lowerLimit, decimal higherLimit, out int head, out int tail)
+		{
+			head = 0;
+			tail = src.Count;
+			if (src.Count == 0)
+			{
+				return;
+			}
+			int firstSide = XSide(src[0], lowerLimit, higherLimit);
+			if (firstSide != 0)
+			{
+				while (head < src.Count && XSide(src[head], lowerLimit, higherLimit) == firstSide)
+				{
+					head++;
+				}
+			}
+			int lastSide = XSide(src[src.Count - 1], lowerLimit, higherLimit);
+			if (lastSide != 0)
+			{
+				while (tail > 0 && XSide(src[tail - 1], lowerLimit, higherLimit) == lastSide)
+				{
+					tail--;
+				}
+			}
+		}
+		/// <summary>
+		/// Returns -1 for a point below the x-range, 1 for a point above it and 0 for a point
+		/// inside it or on a limit. The lower limit is tested first, as in XCrop.
+		/// </summary>
+		private static int XSide(ChartPoint p, decimal lowerLimit, decimal higherLimit)
+		{
+			if (p.X < lowerLimit)
+			{
+				return -1;
+			}
+			else if (p.X > higherLimit)
+			{
+				return 1;
+			}
+			else
+			{
+				return 0;
+			}
 		}
 		/// <summary>
 		/// Method to offset all points in the chart by a fixed value
